Paying a corruption shrine is all or nothing. If the player lets go or walks away before the full cost is paid, every soul comes back and the drain returns to the start, so a large cost cannot be paid over several visits. Designers should be able to give a shrine remaining-cost checkpoints. Once one is reached, the souls paid up to it stay paid, only the excess is refunded, and the next visit resumes from there without replaying cracks already passed. An optional sound should mark the moment. Progress need only last while the level is loaded. Shrines without checkpoints must behave as they do today.

The all-or-nothing behaviour comes from two places that agree with each other. EndCorruptionEffect hands back the whole of _soulsTransferred whenever it is non-zero and the component is still enabled, then sets it to zero. Update, once the player is no longer interacting, runs _timer backwards at CostReturnSpeed times the normal rate and clamps it at 0. Money and curve both return to the beginning, so nothing a player does short of full payment leaves a mark on the shrine.

A checkpoint therefore has to hold two values, not one. If I keep only the souls, the timer still rewinds to 0 and the next visit charges for the same stretch of the curve again. If I keep only the timer, the player is refunded and then resumes halfway down for free. I store _bankedSouls and _bankedTime together, and both start at zero, which is exactly the floor the present code uses.

For configuration I follow the shape the class already has for cracks: an array of remaining costs, empty by default. I considered reusing ScreenFlashCounts and making each crack a checkpoint, but that ties a visual choice to an economic one, and any shrine with cracks already set up would silently change its refund rules. A separate CheckpointCosts array keeps existing scenes as they are, and a designer who wants the two aligned can enter the same numbers in both.

The simplest way to bank would be to copy _soulsTransferred and _timer at the moment a checkpoint is passed. I don't want that, because the drain moves in frame-sized steps and a step probably charges no more than the player holds. The copied pair could then disagree by a few souls, and the disagreement would be kept for every later visit. Banking the configured amount exactly, SoulCost minus the checkpoint, and looking up the matching point on the curve keeps the two in step whatever the frame rate.

That lookup needs the inverse of TransferCurve, which AnimationCurve does not offer. A bisection between _bankedTime and the current _timer is enough: the lower end still owes more than the checkpoint, the upper end owes no more than it, and the search closes in on the earliest time at which the rounded cost reaches the target. Twenty-four halvings take an interval of several seconds down to around a microsecond, and it runs only when a checkpoint is newly reached, so its cost does not matter.

The search has to use the same rounding as the drain itself, otherwise the resumed count could be one soul away from the banked amount. I move the expression that evaluates the curve, multiplies by SoulCost and truncates to int into GetRemainingCost, and both Update and the search call it. The formula does not change, and its worked example moves along with it.

Take SoulCost 1000 on the default curve with a checkpoint at 500. The player stops after paying 620. Under the present lines the refund is 620, _soulsTransferred becomes 0, and the timer runs back to 0. Under the new lines the refund is 620 minus 500, so 120, _soulsTransferred stays at 500, and the rewind stops just short of 7.5 seconds, where the rounded remaining cost is 500. The next visit charges the other 500, and the total across both visits is the full 1000.

If the same player stops after paying 480, the remaining cost is 520, which is above 500, so nothing is banked. The refund is 480 and the timer goes back to 0, the same result as now. The comparison is inclusive, so someone who has paid exactly 500 does reach the checkpoint. That matters for a player who arrives with exactly that many souls, because a strict comparison would hand all of them back.

Checking all entries each time, and banking only when an entry is worth more than what is already held, removes the need for an index and for any required ordering. It also deals with odd settings quietly. An entry equal to or above SoulCost is worth zero or less and never beats the initial zero, and a negative entry is not reached while payment stays within SoulCost. If one step passes two checkpoints, the deeper one wins and the sound plays once.

Resuming also touches the cracks. BeginCorruptionEffect sets _screenFlashIndex to 0, so a visit that resumes at 500 remaining would probably fire every earlier crack in quick succession. The starting index now skips entries above the remaining cost at the banked point. With cracks at 750 and 400, 500 is below 750 but not below 400, so the index starts at 1. The skip applies only when something is banked, because an entry above SoulCost must still start at index 0 on a shrine without checkpoints. A crack set exactly at the checkpoint value does play again, since the payment goes below it again on return.

Completion needs no separate handling. CompleteCorruption disables the component before it ends the interaction, and the refund is still conditional on enabled, so nothing is paid back there. _soulsTransferred ends up at the banked amount instead of zero in that path, but Update no longer runs by then. The refund cannot be negative either, because a checkpoint is banked only after at least that many souls have been transferred, and every later visit starts from the banked figure.

Two limits are worth stating. The bisection relies on the curve falling without jumps; if a curve drops from 600 owed straight to 400, no time matches a checkpoint at 500, and the resumed cost would be too low. I record that in a comment, since a drain curve is meant to be smooth anyway. The other limit is that a player who re-engages before the rewind finishes starts with the timer ahead of the payment. That is already the case, as starting an interaction leaves _timer alone, and I don't widen this change to cover it.

Progress lives in plain fields on the shrine, so it goes when the level unloads. Keeping it longer would mean putting it in the save data, which is a format decision I don't want to make as a side effect here. CheckpointSFX is null-checked because leaving it unassigned is a normal setup. The soul particles call FlashShrine through Instance, and that entry point keeps its signature.

Tests should pin down the pair of values, not just the refund. With no checkpoints, an early exit refunds everything and rewinds to zero. With one at 500, stopping at 480, 500 and 620 paid should refund 480, 0 and 120. After the last two, the rewind should settle on a remaining cost of 500, and finishing on a second visit should bring the total spent to exactly SoulCost. A listing in ascending order should give the same results as a descending one, and a resumed visit should not replay a crack at 750.

@@ -43,6 +43,19 @@
 	public int[] ScreenFlashCounts = new int[0];
 
 	/// <summary>
+	/// Remaining costs at which the payment so far becomes permanent. When the player leaves early,
+	/// only the souls paid past the last reached checkpoint are refunded, and the next visit resumes
+	/// from that checkpoint. Order does not matter; entries at or above SoulCost have no effect.
+	/// Leave empty to refund everything. Progress is kept only while the level is loaded.
+	/// </summary>
+	public int[] CheckpointCosts = new int[0];
+
+	/// <summary>
+	/// Optional sound played when a checkpoint is reached.
+	/// </summary>
+	public AudioClip CheckpointSFX;
+
+	/// <summary>
 	/// The curve maps time to the fraction of SoulCost still owed; its last key's time is the full
 	/// drain length (15 s by default).
 	/// </summary>
@@ -68,6 +81,14 @@
 	int _costSquashCount = 0;
 	int _screenFlashIndex = 0;
 
+	// Halvings used to find a checkpoint on the curve; enough to reach about a microsecond.
+	const int CheckpointSearchSteps = 24;
+
+	// State of the last reached checkpoint: souls that are no longer refunded, and the curve time
+	// where the rewind stops. The two always describe the same point of the drain.
+	int _bankedSouls = 0;
+	float _bankedTime = 0;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -115,7 +136,7 @@
 		_soulFollow = SoulTarget;
 
 		_costSquashCount = 1;
-		_screenFlashIndex = 0;
+		_screenFlashIndex = GetStartingFlashIndex();
 
 		audio.Play();
 	}
@@ -125,15 +146,17 @@
 		_isInteracting = false;
 		_soulOrigin = SoulTarget;
 		_soulFollow = GlobalData.Player.VisualCenter;
-		// Paid souls go back to the player when the interaction ends before completion; after
-		// CompleteCorruption enabled is false, so nothing is refunded.
-		if (_soulsTransferred != 0 && enabled)
-		{
-			GlobalData.Player.GainSouls(_soulsTransferred);
+		// Souls paid past the last checkpoint go back to the player when the interaction ends before
+		// completion; after CompleteCorruption enabled is false, so nothing is refunded.
+		int refund = _soulsTransferred - _bankedSouls;
+		if (refund != 0 && enabled)
+		{
+			GlobalData.Player.GainSouls(refund);
 			GlobalData.UIManager.InventoryUI.SetSoulCount();
 		}
 
-		_soulsTransferred = 0;
+		// The next visit continues from what the checkpoint holds (zero without one).
+		_soulsTransferred = _bankedSouls;
 
 		audio.Stop();
 	}
@@ -157,14 +180,12 @@
 		}
 
 		// Time runs forward while interacting and rewinds CostReturnSpeed times faster when not,
-		// clamped to [0, _length].
+		// clamped to [_bankedTime, _length]. _bankedTime is 0 until a checkpoint is reached.
 		_timer += _isInteracting ? Time.deltaTime : -Time.deltaTime * CostReturnSpeed;
-		_timer = Mathf.Clamp(_timer, 0, _length);
+		_timer = Mathf.Clamp(_timer, _bankedTime, _length);
 
 		int tempCount = _soulCount;
-		// Example: SoulCost 1000 on the default curve at 7.5 s gives (int)(0.5*1000) = 500 still
-		// owed.
-		_soulCount = (int)(TransferCurve.Evaluate(_timer) * SoulCost);
+		_soulCount = GetRemainingCost(_timer);
 
 		if (tempCount != _soulCount)
 		{
@@ -175,6 +196,7 @@
 				GlobalData.Player.Inventory.SpendSouls(spent);
 				GlobalData.UIManager.InventoryUI.SetSoulCount();
 				_soulsTransferred += spent;
+				BankReachedCheckpoints();
 				GlobalData.Player.FlashColor(PlayerFlashColor);
 				FlashShrine(ShrineFlashColor);
 			}
@@ -208,6 +230,86 @@
 				CompleteCorruption();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Souls still owed at the given curve time.
+	/// </summary>
+	int GetRemainingCost(float time)
+	{
+		// Example: SoulCost 1000 on the default curve at 7.5 s gives (int)(0.5*1000) = 500 still
+		// owed.
+		return (int)(TransferCurve.Evaluate(time) * SoulCost);
+	}
+
+	/// <summary>
+	/// Makes the payment permanent up to the deepest checkpoint reached so far.
+	/// </summary>
+	void BankReachedCheckpoints()
+	{
+		int remaining = SoulCost - _soulsTransferred;
+		bool reachedCheckpoint = false;
+
+		for (int i = 0; i < CheckpointCosts.Length; i++)
+		{
+			// The exact checkpoint amount is banked, not the slightly larger sum a long frame may
+			// have paid; the excess is still refunded.
+			int checkpointSouls = SoulCost - CheckpointCosts[i];
+			if (remaining <= CheckpointCosts[i] && checkpointSouls > _bankedSouls)
+			{
+				_bankedTime = FindCurveTime(CheckpointCosts[i]);
+				_bankedSouls = checkpointSouls;
+				reachedCheckpoint = true;
+			}
+		}
+
+		if (reachedCheckpoint && CheckpointSFX != null)
+		{
+			dw.PlaySFX(CheckpointSFX);
+		}
+	}
+
+	/// <summary>
+	/// Finds the earliest time between the last checkpoint and now at which no more than aCost is
+	/// owed. Assumes TransferCurve falls without jumps.
+	/// </summary>
+	float FindCurveTime(int aCost)
+	{
+		float low = _bankedTime;
+		float high = _timer;
+
+		for (int i = 0; i < CheckpointSearchSteps; i++)
+		{
+			float middle = (low + high) * 0.5f;
+			if (GetRemainingCost(middle) > aCost)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return high;
+	}
+
+	/// <summary>
+	/// Index of the first screen flash to play on this visit. Flashes passed before the banked
+	/// checkpoint are skipped so they do not all replay on return.
+	/// </summary>
+	int GetStartingFlashIndex()
+	{
+		int index = 0;
+		if (_bankedSouls > 0)
+		{
+			while (index < ScreenFlashCounts.Length && SoulCost - _bankedSouls < ScreenFlashCounts[index])
+			{
+				index++;
+			}
+		}
+
+		return index;
 	}
 
 	void CompleteCorruption()
